Two of the mapping tests check for null on a target that was already null. A row copy that ignored Due would still pass, and so would a mapped object copy that wiped properties outside the map. Both tests should fail when that happens, so that losing or keeping data wrongly doesn't go unnoticed. The existing checks should all stay.

The weakness is in the starting state of the targets, not in the assertions. In the DataRow test, target comes straight from dt.NewRow() and only Copies is given a value. Due therefore already holds DBNull, as any column does in a fresh row unless it has a default. The comment says the source's DBNull is expected to fill Due, but the check on Due compares a value that was there before the call. The Copies check is sound, because 8 has to be replaced before it can pass.

Take a DataRowExt.SetValue that copied Copies but skipped Due. With the present lines, Due is DBNull before and after, and the test passes. If Due starts as 5 March 2024, the same faulty copy leaves the date in place and the DBNull check fails. A correct copy turns the date into DBNull and passes both ways. I also want Id and Title to start with other values, 2 and "Emma", so that the test shows ordinary values replacing ordinary values next to nulls doing so. Id has no check at all today, so it needs one: the source row carries 1L.

The mapped object copy has a milder form of the same problem. The map names Title and Copies, and the test confirms that Due is still null on copy. That does catch a Due carried over from a source that has one. It can't catch a copy that resets unlisted properties to their defaults, because null is the default. A target with Due set to 2 January 2023 would lose that date under such a fault, and the present assertion would have nothing to say about it.

For that case I prefer a second target over changing the first. The null check on copy still states something true and useful, and replacing it would give up a case. The second Book starts with Id 7, Price 2.25 and its own Due, none of which is a default, and goes through the same call with the same map. Title must become "Dune" and Copies 3, while the other three keep what they had. Checking Id and Price as well as Due matters because a reset could treat a nullable property differently from a plain number. In the row test there is nothing to preserve, so setting more columns on the one target is enough.

None of this asks for new behaviour. The comments already say that the map limits the copy and that nulls overwrite, and the tests now hold the library to both. The comment about filling Due has to change, since the null now replaces a date. I leave out columns that refuse nulls: what should happen there is a separate question, and these checks don't settle it.

@@ -57,6 +57,17 @@
             Assert.Equal((short)3, copy.Copies);
             Assert.Null(copy.Due);
 
+            // A null Due can't tell a property that was left alone from one reset to its default.
+            // This target starts with values that are neither the source's nor the defaults, so
+            // the members outside the map have to come through untouched.
+            Book filled = new Book { Id = 7L, Title = "Emma", Copies = 1, Price = 2.25, Due = new DateTime(2023, 1, 2) };
+            ObjectExt.SetValue(filled, source, new Dictionary<string, string> { { "Title", "Title" }, { "Copies", "Copies" } });
+            Assert.Equal("Dune", filled.Title);
+            Assert.Equal((short)3, filled.Copies);
+            Assert.Equal(7L, filled.Id);
+            Assert.Equal(2.25, filled.Price);
+            Assert.Equal(new DateTime(2023, 1, 2), filled.Due);
+
             // The column for the DateTime? property is expected to take the underlying DateTime
             // type.
             DataTable dt = new[] { source }.ToDataTable();
@@ -110,12 +121,19 @@
             DataTable dt = BookTable();
             DataRow source = dt.Rows.Add(1L, "Dune", DBNull.Value, 1m, DBNull.Value);
             DataRow target = dt.NewRow();
+            // A new row holds DBNull already, so the columns get other values first. Otherwise a
+            // column that the copy passed over would look the same as one that received a null.
+            target["Id"] = 2L;
+            target["Title"] = "Emma";
             target["Copies"] = 8;
+            target["Due"] = new DateTime(2024, 3, 5);
 
-            // The source's DBNull values are expected to overwrite the preset 8 and to fill Due,
-            // because both columns allow nulls. The override gives Price as "2.5", stored as 2.5m.
+            // The source's DBNull values are expected to overwrite the preset 8 and the preset
+            // date, because both columns allow nulls. The override gives Price as "2.5", stored
+            // as 2.5m.
             DataRowExt.SetValue(target, source, new Dictionary<string, object> { { "Price", "2.5" } });
 
+            Assert.Equal(1L, target["Id"]);
             Assert.Equal("Dune", target["Title"]);
             Assert.Equal(DBNull.Value, target["Copies"]);
             Assert.Equal(DBNull.Value, target["Due"]);
